Every mapper that takes an open reader disposes it when it returns. A batch holding several SELECTs, say the links, locations and officers of one corporate entity, can therefore give only its first list, and each further list costs another query. We want one batch to fill several of these lists in a single round trip, from async and blocking code, for every record kind here. A batch with fewer result sets than the caller asked for must fail with a clear error, and a missing reader must be reported. Existing calls must behave exactly as they do today.

The mappers that accept a SqlDataReader all open with using (rdr), and everything they do happens inside that block. That is a sound rule when the reader carries one result set, because the _X wrappers hand over the reader from Utils.W and nobody else is left to close it. It also means that the first mapper to touch a reader is the last one that can.

The cost shows up when a screen needs several kinds of record for the same entity. SQL Server is happy to run three SELECTs in one command and return three result sets on one reader, and SqlDataReader steps between them with NextResult. The code here cannot use that, because the reader is already closed by the time the first list comes back. Each list needs its own query, even though the mapping itself has no such limit.

Take a batch that selects two link rows and then three officer rows. Today CorporateLink(rdr) returns a list of two and disposes the reader. Calling rdr.NextResult() after that throws InvalidOperationException because the reader is closed, so the three officers cannot be reached. With the new code, CorporateLink(rdr, true) returns the same two links and leaves the reader open, NextResult moves it to the second set, and CorporateOfficers(rdr, true) returns the three officers.

The smallest change that gets there is to make the disposal optional. Each reader mapper gains an overload with a bool keepOpen, and its using statement becomes using (keepOpen ? null : rdr). A using statement over a null resource simply skips disposal, which the comment in the CorporateAttachmentType mapper already relies on for the null reader case. The mapping code inside the block keeps its place and its indentation.

I considered moving the body of each mapper into a separate method that never disposes, with the present overload wrapping it in a using. It works as well, but it leaves either an odd bare block or reindented column lists for ten record kinds. The header comment warns that two copies of each field list must stay identical, so I would rather not disturb those lists or create a third copy for a feature that is only about who closes the reader.

The existing one-argument overloads stay and pass false. I prefer that to giving the present method an optional parameter, because code compiled against the current signature keeps working and a method group such as DTO.CorporateLink still converts to a one-argument delegate. For those callers keepOpen is false, the using gets the reader itself, and disposal happens when it does now, including when a column conversion throws.

An open reader alone would still leave every caller to write the same loop: obtain the reader, map, advance, check, map again, dispose. That is easy to get subtly wrong, so the feature needs a batch entry point too. CorporateBatch takes the SQL and one callback per result set, in order. A caller writes something like r => links = DTO.CorporateLink(r, true) and receives the lists in its own variables, with no container type that fixes which kinds may appear or in what order.

It follows the shape the mappers already have: an async method that awaits Utils.V, an _X method that uses Utils.W, and an overload taking a SqlDataReader that does the work and owns the reader. Ownership therefore stays simple. The batch disposes the reader once, after the last callback or when something throws, and the callbacks only borrow it. The async method casts what Utils.V returns to SqlDataReader, because the callbacks need that type. It is probably that type already, in which case the cast does nothing.

The loop advances before every callback except the first, since a fresh reader already stands on its first result set. If NextResult returns false while callbacks remain, it throws InvalidOperationException. Without that check, the next mapper would find no rows and return an empty list, which in this code means that the query ran and matched nothing. A forgotten SELECT would then look like an entity with no officers, and that is a far worse failure than an exception.

The message gives the position. With two SELECTs and three callbacks, the first two run and the third step fails with "The batch has no result set for callback 3 of 3." By then two of the caller's variables are filled, which is harmless as long as the caller lets the exception pass. The opposite mismatch, more SELECTs than callbacks, is not an error: the extra sets go unread and are closed with the reader. I say so in the comment so that nobody expects a check there.

The missing reader case needs its own answer. The mappers return null for it, and callers are meant to tell that apart from an empty list. The batch has no list to return, so it returns false without running any callback, and true when every callback has run. A caller that starts its variables at null then sees the same null it would get from a single mapper.

A callback that forgets keepOpen and calls the one-argument mapper closes the reader early. If another callback follows, NextResult throws on the closed reader, so the mistake surfaces the first time the code runs. If it is the last callback, nothing goes wrong, because disposing a reader twice is harmless. The reverse slip, passing true outside a batch and never closing the reader, would hold the reader open, so the comments on the new overloads state that the caller still has to dispose it.

The header comment needs care, since it speaks of three mappers per record kind and says that both paths dispose the reader when done. Both statements stop being true, so it has to mention the fourth overload, the batch and the condition on disposal. The async part also deserves an honest reading: the wait for the reader is awaited, but NextResult and the callbacks run synchronously, just as mapping through a reader overload does.

Tests should pin down the ownership rule first: after the one-argument call IsClosed is true, after keepOpen it is false, and both return equal lists. A batch of two links and three officers should give lists of two and three in that order, and a middle set with no rows should give an empty list without shifting the sets after it. Two SELECTs with three callbacks should throw with the message above and leave the reader closed. A null reader should give false with no callback run. I would run the open and closed checks for all ten kinds, because the same small change is repeated in each and one missed mapper would break only the batches that use it.

@@ -1,8 +1,10 @@
 /*
- * Turns SQL result rows into lists of corporate records, with one set of three mappers for each
+ * Turns SQL result rows into lists of corporate records, with one set of four mappers for each
  * record kind. The async mapper awaits Utils.V for a reader. The _X method passes the reader from
- * Utils.W to a third overload that takes a SqlDataReader. Both mapping paths build one object per
- * row in reader order, dispose the reader when done, and return null when no reader came back, or
+ * Utils.W to a third overload that takes a SqlDataReader. A fourth overload can leave that reader
+ * open, so that CorporateBatch can fill several lists from one batch of SELECTs. Both mapping
+ * paths build one object per row in reader order, dispose the reader when done unless they are
+ * asked to keep it open, and return null when no reader came back, or
  * an empty list when the query matched nothing. Columns are read by name, so the two copies of
  * each field list must stay identical and the SQL must select every column they name.
  */
@@ -75,9 +77,18 @@
         /// </summary>
         public static List<CorporateAttachmentType> CorporateAttachmentType(SqlDataReader rdr) 
         {
+            return CorporateAttachmentType(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the reader is left open after its last row,
+        /// so the caller can move to the next result set and must dispose the reader itself.
+        /// Without keepOpen the reader is disposed on return.
+        /// </summary>
+        public static List<CorporateAttachmentType> CorporateAttachmentType(SqlDataReader rdr, bool keepOpen) 
+        {
             // A using statement accepts a null reader and skips disposal, which is why the null
-            // check can sit inside the block.
-            using (rdr)
+            // check can sit inside the block. Handing it null is also how keepOpen works.
+            using (keepOpen ? null : rdr)
             {
                 // A null reader gives null, matching the async mapper's result for the same case.
                 if (rdr == null) return null;
@@ -158,7 +169,15 @@
         /// </summary>
         public static List<CorporateFinancial> CorporateFinancial(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateFinancial(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of financial rows. With keepOpen the reader stays open for
+        /// the sets that follow, such as the matching detail rows, and the caller disposes it.
+        /// </summary>
+        public static List<CorporateFinancial> CorporateFinancial(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateFinancial>();
@@ -240,7 +259,15 @@
         /// </summary>
         public static List<CorporateFinancialDetails> CorporateFinancialDetails(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateFinancialDetails(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of detail rows. With keepOpen the reader is not disposed
+        /// here, so the caller can read further sets and must dispose it afterwards.
+        /// </summary>
+        public static List<CorporateFinancialDetails> CorporateFinancialDetails(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateFinancialDetails>();
@@ -322,7 +349,15 @@
         /// </summary>
         public static List<CorporateIdentification> CorporateIdentification(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateIdentification(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of identification rows. With keepOpen the reader stays open
+        /// for the sets that follow, and disposing it is left to the caller.
+        /// </summary>
+        public static List<CorporateIdentification> CorporateIdentification(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateIdentification>();
@@ -405,7 +440,15 @@
         /// </summary>
         public static List<CorporateIdentificationAttachment> CorporateIdentificationAttachment(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateIdentificationAttachment(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of attachment rows. With keepOpen the caller keeps ownership
+        /// of the reader and can move it to the next result set.
+        /// </summary>
+        public static List<CorporateIdentificationAttachment> CorporateIdentificationAttachment(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateIdentificationAttachment>();
@@ -482,7 +525,15 @@
         /// </summary>
         public static List<CorporateIdentificationAttachmentType> CorporateIdentificationAttachmentType(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateIdentificationAttachmentType(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of attachment kinds. With keepOpen the reader is left open
+        /// after the last row of the set, and the caller must dispose it.
+        /// </summary>
+        public static List<CorporateIdentificationAttachmentType> CorporateIdentificationAttachmentType(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateIdentificationAttachmentType>();
@@ -555,7 +606,15 @@
         /// </summary>
         public static List<CorporateIndustryClassification> CorporateIndustryClassification(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateIndustryClassification(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of classification links. With keepOpen the reader is only
+        /// borrowed: it stays open, and the caller disposes it once every set is read.
+        /// </summary>
+        public static List<CorporateIndustryClassification> CorporateIndustryClassification(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateIndustryClassification>();
@@ -642,7 +701,15 @@
         /// </summary>
         public static List<CorporateLink> CorporateLink(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateLink(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of link rows. With keepOpen the reader stays usable for the
+        /// next result set, and the caller must dispose it.
+        /// </summary>
+        public static List<CorporateLink> CorporateLink(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateLink>();
@@ -741,7 +808,15 @@
         /// </summary>
         public static List<CorporateLocation> CorporateLocation(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateLocation(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of location rows. With keepOpen the reader is not disposed
+        /// when the using block ends, and that duty stays with the caller.
+        /// </summary>
+        public static List<CorporateLocation> CorporateLocation(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateLocation>();
@@ -831,7 +906,15 @@
         /// </summary>
         public static List<CorporateOfficers> CorporateOfficers(SqlDataReader rdr) 
         {
-            using (rdr)
+            return CorporateOfficers(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of officer rows. With keepOpen the reader stays open so that
+        /// further sets can be read, and the caller must dispose it.
+        /// </summary>
+        public static List<CorporateOfficers> CorporateOfficers(SqlDataReader rdr, bool keepOpen) 
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<CorporateOfficers>();
@@ -860,5 +943,47 @@
                 return s;
             }            
         }
+
+
+
+        /// <summary>
+        /// Runs one batch of several SELECTs through Utils.V and gives each result set to the
+        /// callback at the same position. A callback maps its set with a keepOpen overload, for
+        /// example r => links = DTO.CorporateLink(r, true). Only the wait for Utils.V is awaited.
+        /// </summary>
+        public static async Task<bool> CorporateBatch(string sql, params Action<SqlDataReader>[] sets)
+        {
+            return CorporateBatch((SqlDataReader)await Utils.V(sql), sets);
+        }
+        /// <summary>
+        /// Blocking counterpart that takes its reader from Utils.W.
+        /// </summary>
+        public static bool CorporateBatch_X(string sql, params Action<SqlDataReader>[] sets)
+        {
+            return CorporateBatch(Utils.W(sql), sets);
+        }
+        /// <summary>
+        /// Walks the reader's result sets in order, one callback per set, and disposes the reader
+        /// at the end. Returns false without running a callback when the reader is null, and true
+        /// once every callback has run. Result sets beyond the last callback are not read.
+        /// </summary>
+        public static bool CorporateBatch(SqlDataReader rdr, params Action<SqlDataReader>[] sets)
+        {
+            using (rdr)
+            {
+                if (rdr == null) return false;
+                for (var i = 0; i < sets.Length; i++)
+                {
+                    // A new reader already stands on its first set. A missing later set must not
+                    // pass for an empty one, because an empty list means the query matched nothing.
+                    if (i > 0 && !rdr.NextResult())
+                    {
+                        throw new InvalidOperationException("The batch has no result set for callback " + (i + 1) + " of " + sets.Length + ".");
+                    }
+                    sets[i](rdr);
+                }
+                return true;
+            }
+        }
     }
 }
